An emote item can only ever play one emote. The main button plays it, and the other button does nothing while the item is held, so a player who wants a few related gestures has to carry a separate item for each.

Let an item's blob optionally name further emotes under `alternateEmotes`, as a comma-separated list of codes. The alternate button should play them in turn, and the description should list their names. The list must survive storing and count when items are compared or matched against a specification naming one. Items without the list must behave and store exactly as today.

The control method of the emote item reacts to one thing only: when `main.DownClick` is set it calls `BaseEffects.Emote` with `_emoteConfig`. The alternate button's state arrives as the `alt` parameter and is never looked at. The item holds a single `EmoteConfiguration`, so even if the second button were read there would be nothing else to play. The limit is therefore in the state the item keeps as much as in its input handling.

That single emote shapes the rest of the class. `Store` writes one code under `emote`, `AssignFrom` copies one configuration, `Same` compares one reference, and `MatchesSpecification` compares one code. If I give the item more emotes and touch only the control method, the extra ones get lost on storing, or two different items are treated as equal. So the list has to go through every one of these members.

I keep the primary emote exactly where it is and treat the others as an optional extra. The tempting alternative is to turn `emote` itself into a list, but stored items and specifications already rely on that key holding one code, and `ItemConfiguration` is built from one `EmoteConfiguration`. A separate key, `alternateEmotes`, leaves that meaning alone. A blob without the key yields an empty list, and every new branch then falls back to what happens today.

Another option is to let the alternate button change which emote the main button plays. I decide against it because `_emoteConfig` is also the source of the item's configuration and part of its comparison, so a click would change the identity of the item in the player's hand. Playing the alternates directly keeps the main button predictable. The only thing a click moves is `_nextAlternate`, a small index that nothing else depends on.

For the list format I use a comma-separated string, because reading and writing strings is what this class already does with its blob. `ReadAlternateCodes` splits on commas and spaces, drops empty entries and joins the result with plain commas. Hand-written spacing and a trailing comma therefore do not matter, and two lists that name the same codes in the same order compare equal as strings. The cost is that a code cannot contain a comma or a space. Emote codes probably never do, but that is worth a quick check against the content.

Take a blob with `emote` set to "wave" and `alternateEmotes` set to "bow, dance". Under the present lines the main button plays wave, the alternate button does nothing, and `Store` adds only "wave" under `emote` to what the base writes. Under the new lines the list is read as "bow,dance" and resolved to two configurations. The first alternate click plays bow, the second plays dance and the third plays bow again, since the index wraps by the array length. The main button still plays wave each time.

Both buttons can go down in the same update. Starting two emotes on one entity at once makes no sense, so the main button wins and the alternate is checked only in the `else` branch. In that case the index does not move, and the next alternate click plays the emote that was due. With an empty list the length check fails before any indexing or modulo, so there is no division by zero.

Restoring needs the most care, because an existing item can be given a new blob. The present condition reloads the primary emote when the configuration is null or the code differs. I give that result a name, `reload`, and pass it on, so the alternates are looked up again whenever the primary is. If neither `reload` is set nor the list has changed, `RestoreAlternates` returns early and makes no database lookups.

The index goes back to zero only when the list itself changes. If an item is restored from a blob with the same list, the player's place in the cycle is kept, even when the configuration is null. That is safe because an unchanged list has the same number of codes, so the index is still in range. When the list does change, the old index could point past the end of a shorter array, so the reset is needed for correctness as well as for tidiness. The place in the cycle is not written to the blob, so a newly built item starts at the first alternate. I accept that, since saving it would make otherwise equal items store different data.

When storing, I write the list only if what the target blob already says differs from it. A plain item stored into a fresh blob finds no list there and has none itself, so no new key appears and its stored form stays as it is now. If the target blob still carries a list from another item, the comparison notices and overwrites it. A simple check for a non-empty list would leave that stale value behind, and the plain item would come back with alternates it never had.

`Same` today returns true for two items that share the wave configuration. If one of them also carries bow, treating them as interchangeable could lose bow when they are merged, which is probably what the result is used for. The new comparison first requires the same primary reference, as now, and then goes through the alternates by reference in order. Order counts because it decides what each click plays. `_nextAlternate` is left out on purpose: two identical items should not become different because one of them has been clicked.

For `MatchesSpecification` I am deliberately more lenient. Existing specifications name only `emote`, and they should go on accepting any item with that emote, so a specification without a list puts no demand on the alternates. One that does name a list must match it exactly. With an item of wave plus bow, a specification of just wave matches, wave with bow matches, and wave with dance does not. Today the last one would pass this class's own check, because only the primary code is compared.

Players also need some way to learn that the second button does anything. The description is the natural place, and the translated names are available from the same configurations, so I put them on a new line below the existing text. Using names alone avoids inventing a label that would need a translation in every language. Whether the tooltip honours a line break still has to be checked. An item without alternates returns its description untouched. `ItemConfiguration` takes its kind from `EmoteItem.KindCode()`, and that stays valid because this is still the same kind of item.

Tests should pin down the cycle bow, dance, bow from the example, and that the main button neither plays nor advances the alternates. They should check that a plain item gains no `alternateEmotes` key when stored, and that a stale list in the target blob is replaced. Restoring with a shorter list after a few clicks should start again from the first entry. Finally, `Same` should tell lists apart by content and order, and the three specification cases above should come out as described. An unknown alternate code goes to the same database lookup as an unknown primary one, so it probably fails in the same way, and I add no special handling for it.

@@ -1,10 +1,12 @@
 /*
- * Defines an item that stands for a single emote: a main-button click plays that emote on the
- * holding entity. Which emote is held is kept in the blob under the "emote" key; Restore looks it
- * up in the emote database and Store writes its code back, so the item round-trips through a blob.
+ * Defines an item that stands for an emote: a main-button click plays that emote on the holding
+ * entity. Which emote is held is kept in the blob under the "emote" key; Restore looks it up in
+ * the emote database and Store writes its code back, so the item round-trips through a blob.
+ * The blob may also name further emotes, as comma-separated codes under the "alternateEmotes" key;
+ * alt-button clicks play those in turn. Without that key the alt button does nothing.
  * The builder loads a shared config and one renderer in Load, and every item it builds returns
  * that renderer. Two emote items count as the same only when they hold the very same emote
- * configuration object.
+ * configuration objects, alternates included and in the same order.
  */
 using System;
 using Plukit.Base;
@@ -22,7 +24,16 @@
 {
     internal sealed class EmoteItem : Item
     {
+        private const string AlternatesKey = "alternateEmotes";
+        private static readonly char[] AlternateSeparators = { ',', ' ' };
+
         private EmoteConfiguration _emoteConfig;
+        // The emotes behind the alt button and their codes joined by commas. The array is replaced
+        // as a whole and never changed in place, so items may share it.
+        private EmoteConfiguration[] _alternates = new EmoteConfiguration[0];
+        private string _alternateCodes = string.Empty;
+        // Index of the alternate the next alt click plays. It is not stored in the blob.
+        private int _nextAlternate;
         private readonly EmoteItemBuilder _builder;
 
         public EmoteItem(EmoteItemBuilder builder, string kind, EmoteItemConfig config, Blob blob) : base(kind)
@@ -45,7 +56,16 @@
 
         public override string GetItemDescription(LanguageDatabase lang)
         {
-            return this._emoteConfig.GetTranslatedDescription(lang);
+            var description = this._emoteConfig.GetTranslatedDescription(lang);
+            if (this._alternates.Length == 0) return description;
+
+            // Only names are listed, in the order they play, so no extra translation is needed.
+            var names = new string[this._alternates.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = this._alternates[i].GetTranslatedName(lang);
+            }
+            return description + "\n" + string.Join(", ", names);
         }
 
         public override void Store(Blob blob)
@@ -54,6 +74,12 @@
             // Written after the base fields under the same key Restore and MatchesSpecification
             // read back.
             blob.SetString("emote", this._emoteConfig.Code);
+            // Only written when the blob says something else: an item without alternates adds no
+            // key to a fresh blob, yet still overwrites a list left there by another item.
+            if (ReadAlternateCodes(blob) != this._alternateCodes)
+            {
+                blob.SetString(AlternatesKey, this._alternateCodes);
+            }
         }
 
         public override void Update(Entity entity, Timestep step, EntityUniverseFacade entityUniverseFacade)
@@ -62,10 +88,22 @@
 
         public override void Control(Entity entity, EntityUniverseFacade facade, ControlState main, ControlState alt)
         {
+            // The main button wins when both go down in the same update, so only one emote starts.
             if (main.DownClick)
             {
                 BaseEffects.Emote(entity, _emoteConfig);
             }
+            else if (alt.DownClick && this._alternates.Length > 0)
+            {
+                PlayNextAlternate(entity);
+            }
+        }
+
+        private void PlayNextAlternate(Entity entity)
+        {
+            var emote = this._alternates[this._nextAlternate];
+            this._nextAlternate = (this._nextAlternate + 1) % this._alternates.Length;
+            BaseEffects.Emote(entity, emote);
         }
 
         protected override void AssignFrom(Item item)
@@ -75,6 +113,9 @@
             var other = (EmoteItem)item;
             Configuration = other.Configuration;
             this._emoteConfig = other._emoteConfig;
+            this._alternates = other._alternates;
+            this._alternateCodes = other._alternateCodes;
+            this._nextAlternate = other._nextAlternate;
         }
 
         public override bool PlacementTilePreview(Client.AvatarController avatar, Entity entity, Universe universe, Vector3IMap<Tile> previews)
@@ -99,20 +140,54 @@
             // already be set then. A reused spare holding the emote named in the blob keeps its
             // config and the given configuration; a different code, or a null configuration,
             // reloads the emote and builds a new configuration from it.
-            if (configuration == null || this._emoteConfig.Code != emoteCode)
-            {
-                this._emoteConfig = GameContext.EmoteDatabase.Get(blob.GetString("emote"));
+            var reload = configuration == null || this._emoteConfig.Code != emoteCode;
+            if (reload)
+            {
+                this._emoteConfig = GameContext.EmoteDatabase.Get(emoteCode);
                 configuration = new ItemConfiguration(this._emoteConfig);
             }
             base.Restore(configuration, blob);
+            RestoreAlternates(blob, reload);
+        }
+
+        private void RestoreAlternates(Blob blob, bool reload)
+        {
+            var codes = ReadAlternateCodes(blob);
+            var changed = codes != this._alternateCodes;
+            if (!changed && !reload) return;
+
+            var split = codes.Split(AlternateSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var alternates = new EmoteConfiguration[split.Length];
+            for (var i = 0; i < split.Length; i++)
+            {
+                alternates[i] = GameContext.EmoteDatabase.Get(split[i]);
+            }
+            this._alternates = alternates;
+            this._alternateCodes = codes;
+            // An unchanged list keeps its place in the cycle; the old index may not fit a new one.
+            if (changed) this._nextAlternate = 0;
+        }
+
+        private static string ReadAlternateCodes(Blob blob)
+        {
+            // Spaces and empty entries are dropped, so lists that differ only in those compare
+            // equal. A blob without the key gives an empty list.
+            var codes = blob.GetString(AlternatesKey, string.Empty);
+            return string.Join(",", codes.Split(AlternateSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override bool Same(Item item)
         {
             var emoteItem = item as EmoteItem;
             // Compares references, not codes, so items match only if both hold the same
-            // configuration object.
-            return !(emoteItem == null) && ReferenceEquals(this._emoteConfig, emoteItem._emoteConfig);
+            // configuration objects. The place in the alternate cycle does not count.
+            if (emoteItem == null || !ReferenceEquals(this._emoteConfig, emoteItem._emoteConfig)) return false;
+            if (this._alternates.Length != emoteItem._alternates.Length) return false;
+            for (var i = 0; i < this._alternates.Length; i++)
+            {
+                if (!ReferenceEquals(this._alternates[i], emoteItem._alternates[i])) return false;
+            }
+            return true;
         }
 
         public override bool HasAssociatedToolComponent(Components components)
@@ -126,7 +201,11 @@
             // item's.
             if (!base.MatchesSpecification(blob)) return false;
             var emote = blob.GetString("emote", "");
-            return emote == this._emoteConfig.Code;
+            if (emote != this._emoteConfig.Code) return false;
+            // A specification that names no alternates accepts any; one that does must name
+            // exactly this item's list.
+            var alternates = ReadAlternateCodes(blob);
+            return alternates.Length == 0 || alternates == this._alternateCodes;
         }
     }
 
